Inserting and updating a job each carry their own copy of the rules for its steps: number them from 1 in list order, give them the job's id, mark them as added. The two copies are already written differently, so a change to the rule can easily reach only one of them. The update also makes tracking calls that achieve nothing, and the insert's duplicate-name rejection sits far below the check it belongs to. Please have the step rules stated once and the two methods easier to read, with the same pending changes, numbering and exception as today.

Both methods end up doing the same thing to an incoming list of steps. InsertJob starts a counter at 1, then for every item sets JobId, Seq and an Added ObjectState before handing it to the context. UpdateJob starts its own counter at 1 and sets Seq, JobId and the same ObjectState, in a different order and with other calls mixed in. The rule is identical, but a reader has to compare two loops to find that out, and anyone changing how steps are numbered has to remember both.

The cause is that preparing a step and registering it with Entity Framework are interleaved in one loop body. The preparation is plain property assignment on JobStep and needs nothing but the job and the list. The registration needs the context, and there the methods really do differ: insert calls Attach and then SyncObjectState, while update sets the entry's State to Added and then calls SyncObjectState. Separating the two concerns lets the first be shared without touching the second.

So I put the preparation into a private helper, PrepareNewSteps, which takes the job and the list of steps. I pass the whole Job and not just its id, because the helper then reads JobId itself and its signature does not repeat the type of that property. It is private and not an extension method, so the public surface of the class stays at InsertJob and UpdateJob with the signatures they have.

I considered going further and sharing the registration loop as well. Attach and setting State to Added do not treat a detached object's related entities the same way: attaching brings reachable objects in as unchanged, while adding brings them in as added. If a step carries a reference to another object, merging the loops could change what gets saved. That is a behaviour question and not a tidying one, so each method keeps its own way of registering.

The update's adding loop also holds a branch that can never run. It sets the entry's State to Added and, two statements later, asks whether that same entry is Detached in order to attach it. Nothing between the two moves the state back, so the condition is always false. Removing the branch loses nothing and stops suggesting that there is a detached case to handle.

The deleting loop has a similar leftover. It marks the stored step Deleted through Entry and then calls Attach on it, although the step comes from jobDetailExist and already has a tracked entry. Attaching a tracked object puts it back to unchanged, which leaves the following SyncObjectState to turn it into Deleted again from ObjectState. Without the Attach, the step simply goes to Deleted and the sync confirms it. Once both Attach calls are gone, the setDetail variable in UpdateJob has no use, so it goes too.

In InsertJob the duplicate-name case is an else branch at the bottom, after all the registration code. I turn the test around so that a non-null jobExist throws immediately, with the same ArgumentException and the same text, and the normal path loses a level of nesting. Nothing was attached before the throw in the old shape, and nothing is attached before it in the new one.

Take an insert with three steps whose Seq values arrive as 7, 0 and 7. Today the loop overwrites them with 1, 2 and 3 as it attaches each one. With the helper they become 1, 2 and 3 before the first Attach, and the three are then attached and synced in the same order. For an update of a job with two stored steps and one incoming step, the stored two end as Deleted and the incoming one gets Seq 1 and ends as Added, before and after alike. An empty list gives no numbering and no registration in either version.

Timing needs some care. In the insert, the helper has to run after the job itself is attached and synced, because the steps take the JobId the job has at that moment, as they do now. In the update, the incoming list must still be copied after the stored steps are marked Deleted, in case a caller passes the tracked job itself, whose collection may shrink as its steps are deleted. One small shift remains: a null element in the list still fails with a NullReferenceException, but now before any new step is registered instead of partway through.

Tests should pin down the results and not the helper. For insert, I would check Seq, JobId and the Added state over several steps, and that a name differing only in case still throws with no job or step tracked. For update, I would check that every stored step is Deleted and every incoming one Added with Seq restarting at 1, since those are the tracking calls being trimmed. The one assumption worth confirming there is that SyncObjectState probably just copies ObjectState onto the entry, which the insert already depends on to get from attached to added.

@@ -41,31 +41,22 @@
             if (context != null)
             {
                 var jobExist = repository.Queryable().FirstOrDefault(o => o.Name.ToLower().Equals(entity.Name.ToLower()));
-                if (jobExist == null)
-                {
-                    var set = ((DbContext)context).Set<Job>();
-                    entity.ObjectState = global::Repository.Pattern.Infrastructure.ObjectState.Added;
-                    set.Attach(entity);
-                    context.SyncObjectState(entity);
-
-                    var setDetail = ((DbContext)context).Set<JobStep>();
-
-                    // Seq follows list order, so three incoming steps get 1, 2 and 3, and each
-                    // step takes the job's current JobId.
-                    int seq = 1;
-                    foreach (var item in jobStep)
-                    {
-                        item.JobId = entity.JobId;
-                        item.Seq = seq;
-                        item.ObjectState = global::Repository.Pattern.Infrastructure.ObjectState.Added;
-                        setDetail.Attach(item);
-                        context.SyncObjectState(item);
-                        seq++;
-                    }
-                }
-                else
+                if (jobExist != null)
                 {
                     throw new ArgumentException("Job Name Already Exist");
+                }
+
+                var set = ((DbContext)context).Set<Job>();
+                entity.ObjectState = global::Repository.Pattern.Infrastructure.ObjectState.Added;
+                set.Attach(entity);
+                context.SyncObjectState(entity);
+
+                var setDetail = ((DbContext)context).Set<JobStep>();
+                PrepareNewSteps(entity, jobStep);
+                foreach (var item in jobStep)
+                {
+                    setDetail.Attach(item);
+                    context.SyncObjectState(item);
                 }
             }
 
@@ -93,7 +84,6 @@
                     // from overwriting them with whatever the caller sent.
                     entity.CreatedBy = jobDetailExist.CreatedBy;
                     entity.CreatedDate = jobDetailExist.CreatedDate;
-                    var setDetail = dbContext.Set<JobStep>();
 
                     // Every stored step is marked Deleted, and the incoming list is then added in
                     // full, so no step is ever updated in place.
@@ -101,21 +91,15 @@
                     {
                         dbContext.Entry(detail).State = System.Data.Entity.EntityState.Deleted;
                         detail.ObjectState = global::Repository.Pattern.Infrastructure.ObjectState.Deleted;
-                        setDetail.Attach(detail);
                         context.SyncObjectState(detail);
                     }
 
-                    int seq = 1;
-                    foreach (var detail in entity.JobStep.ToList())
+                    var newSteps = entity.JobStep.ToList();
+                    PrepareNewSteps(entity, newSteps);
+                    foreach (var detail in newSteps)
                     {
-                        detail.Seq = seq;
-                        detail.JobId = entity.JobId;
                         dbContext.Entry(detail).State = System.Data.Entity.EntityState.Added;
-                        detail.ObjectState = global::Repository.Pattern.Infrastructure.ObjectState.Added;
-                        if (dbContext.Entry(detail).State == System.Data.Entity.EntityState.Detached)
-                            setDetail.Attach(detail);
                         context.SyncObjectState(detail);
-                        seq++;
                     }
 
                     // The tracked stored job is marked Modified and takes the incoming job's
@@ -129,5 +113,21 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Readies steps to be added under the job: each takes the job's current JobId, an Added
+        /// object state and a Seq that follows list order, so three steps get 1, 2 and 3.
+        /// </summary>
+        private static void PrepareNewSteps(Job job, List<JobStep> steps)
+        {
+            int seq = 1;
+            foreach (var step in steps)
+            {
+                step.JobId = job.JobId;
+                step.Seq = seq;
+                step.ObjectState = global::Repository.Pattern.Infrastructure.ObjectState.Added;
+                seq++;
+            }
+        }
     }
 }
